When the mayor dies before or during the walk home from the wagon, the walk goes wrong. A guard takes the lead, but he is also given a follower's place in the formation behind himself, so he is pulled off his way instead of heading for town. The check for a stuck lead can also start from the dead mayor's body, or from a spot the leading guard left before a fight. A guard who leads should simply walk home, with any other guard following him, and be judged stuck only by his own walking. Walks led by a living mayor should stay as they are.

The walk home picks its lead in one line: the mayor if he is alive, otherwise the first member of the living party. The fallback is sensible, but the rest of the walk is still written as if the lead were always the mayor. With him dead, the first in the party is most likely one of the two guards, and a guard is exactly who the formation loop further down also deals with.

That loop is the main fault. The slots come from `Incident.Formation(lead.Feet, toward)`, laid out from the lead's own feet, and the loop then goes over everyone in `GuardsOf(run)`. If the lead is guard A, he has just been told to stalk toward the goal, and in the same frame he is handed `slots.Item2` as a follower and, being more than 0.6 m from it, is probably sent there. He can never arrive, because the slot moves whenever he does.

Take the mayor dead, guard A leading from (0, 0, 0), and home at (0, 0, -100). His first order is north toward home. Suppose the second slot lies two metres behind him, at about (0, 0, 2). His second order then points the opposite way, and on the next frame the slot is again two metres behind wherever he stands. Guard B meanwhile gets `slots.Item3`, as though somebody else already filled the second place. With the lead left out of the loop, guard A keeps only the order toward home, and guard B becomes the first follower and takes `slots.Item2`.

I skip the lead inside the loop and do not touch `GuardsOf`, since the guards' fighting and standing down rely on that same list and a leading guard must still fight. The skip has to come before `n++`, so that the lead does not use up a slot. With a living mayor the reference comparison never matches a guard, so both guards keep the slots they have today.

The second fault is where the stuck check starts. When the party sets off, `ProgressFrom` is taken from `(run.Mayor ?? party[0]).Feet`. That asks only whether there is a mayor, not whether he lives, while the walk itself asks for `IsAlive: true`. If he fell during the watch and is still held in `run.Mayor`, the walk is led by one mob and measured from the body of another.

Say the body lies at (0, 0, 0) and the leading guard stands blocked at (3, 0, 0). After the first three seconds he has not moved, yet the distance from the recorded spot is 3 m, well over the metre that counts as progress, so no side-step begins. Measured from his own feet the distance is 0 and he side-steps at the end of that first window. Today the next window would catch it, so the cost is a delay, but the two choices of lead ought to agree. I put the choice into one helper, which both setting off and walking use. It takes the first living member of `run.Party`, which should be the same mob as `party[0]`, as the party passed in is the living part of that list.

Fights on the way raise the same question. `StandDown` puts the vigil back to the stage it was in and leaves the recorded progress alone. For the mayor that is right, because he stands his ground while the guards fight. A leading guard runs after foes, and a guard may also have only just taken over from a mayor who died in that very fight. Suppose the lead's window began at (0, 0, 0) and has 2.9 seconds on it when the fight breaks out, and he finishes the fight at (0.4, 0, 0). A tenth of a second later he has probably still covered less than a metre from the old spot, and is sent sideways although nothing blocks him.

So on return to the walk I measure afresh from the lead's feet with the clock at zero, but only when the lead is not the mayor. Doing it for everyone would be shorter, but it would throw away a window that still holds for a mayor who never moved, and push back his side-step for no gain. The record of spot and clock is now written in three places, so it gets a small helper of its own.

One case I leave alone is a mayor who dies on the walk without any fight. The new lead then inherits the mayor's recorded spot until the current window closes. That can misjudge at most one window, after which the check measures from the new lead. Catching it at once would mean remembering who led on the previous frame, and I do not think that is worth extra state.

A test should start the walk with a dead mayor and two living guards and check that guard A closes on home while guard B heads for the second slot. Another should block guard A from the start and expect a side-step after the first three seconds, and a third should end a fight on the walk and expect the clock at zero and the spot at the guard's feet. The same fight with a living mayor should leave both values as they were.

@@ -206,6 +206,15 @@
     // The vigil goes back to the stage it was in before the fight, so a fight on the walk home
     // carries on with the walk.
     vigil.Stage = vigil.AfterTheFight;
+    // The mayor stands still through a fight, so what was measured of his walk still holds. A
+    // guard in the lead has run after foes, or has only now taken over from a mayor who fell, so
+    // his walk is measured afresh from where he stands.
+    if (vigil.Stage == VigilStage.Leaving) {
+        Mob lead = VigilLead(run);
+        if (!ReferenceEquals(lead, run.Mayor)) {
+            MeasureTheWalk(vigil, lead);
+        }
+    }
     vigil.Quiet = 2.5f; // a pause before the first line is spoken again
     Console.WriteLine(
         $"Quest: the fight at the wagon is over ({vigil.Blows} blows so far) - back to "
@@ -359,24 +368,38 @@
     StopTheTalk(vigil, 0f);
     vigil.Stage = VigilStage.Leaving;
     vigil.Walked = 0f;
-    // The stuck check measures from the lead's own feet, so the mayor is used where there is one,
-    // else the first in the party.
-    vigil.ProgressFrom = (run.Mayor ?? party[0]).Feet;
-    vigil.ProgressClock = 0f;
+    // The stuck check measures from the feet of whoever leads the walk, which is not the mayor if
+    // he fell during the watch.
+    MeasureTheWalk(vigil, VigilLead(run));
     Console.WriteLine("Quest: five minutes - the party sets off home to "
         + (run.Town?.Item3 ?? "town") + ".");
 }
 
 /// <summary>
-/// The walk home: the lead walks toward home and the guards follow in formation. Within
+/// Who leads the walk home: the mayor while he lives, else the first of the party still alive.
+/// </summary>
+private static Mob VigilLead(IncidentRun run) {
+    // The vigil ends as soon as the whole party is dead, so there is always someone to find here.
+    return run.Mayor is { IsAlive: true } mayor ? mayor : run.Party.First(m => m.IsAlive);
+}
+
+/// <summary>
+/// Starts the stuck check over: the lead's progress counts from where he stands now.
+/// </summary>
+private static void MeasureTheWalk(VigilRun vigil, Mob lead) {
+    vigil.ProgressFrom = lead.Feet;
+    vigil.ProgressClock = 0f;
+}
+
+/// <summary>
+/// The walk home: the lead walks toward home and the guards behind him keep formation. Within
 /// 30 m of home, out of the player's sight, or after four minutes the vigil ends. A lead
 /// that has made less than a metre of progress in three seconds side-steps for a while.
 /// </summary>
 private void WalkHome(IncidentRun run, VigilRun vigil, List<Mob> party, float dt) {
     vigil.Walked += dt;
-    // A dead mayor hands the lead to the first in the party, which is assumed not to be empty
-    // here.
-    Mob lead = run.Mayor is { IsAlive: true } mayor ? mayor : party[0];
+    // A dead mayor hands the lead on, most often to one of his guards.
+    Mob lead = VigilLead(run);
     if (vigil.Home is not { } home || WolfPack.FlatMetres(lead.Feet, home) <= 30f) {
         EndTheVigil(run, "home in town");
         return;
@@ -395,8 +418,7 @@
             vigil.Sidestep = 2.5f;
             vigil.SidestepSide = -vigil.SidestepSide;
         }
-        vigil.ProgressFrom = lead.Feet;
-        vigil.ProgressClock = 0f;
+        MeasureTheWalk(vigil, lead);
     }
     Vector3 goal = home;
     if (vigil.Sidestep > 0f) {
@@ -411,7 +433,13 @@
     var slots = Incident.Formation(lead.Feet, toward);
     int n = 0;
     foreach (Mob g in GuardsOf(run)) {
-        // The first guard takes the formation's second slot and any later guard the third.
+        // The slots are laid out from the lead's own feet, so a guard who leads takes none: he is
+        // on his way already, and would only be drawn off after a spot that moves along with him.
+        if (ReferenceEquals(g, lead)) {
+            continue;
+        }
+        // The first guard behind the lead takes the formation's second slot and any later guard
+        // the third.
         Vector3 slot = n++ == 0 ? slots.Item2 : slots.Item3;
         g.SprintBlend = 0;
         if (WolfPack.FlatMetres(g.Feet, slot) > 0.6f) {
